Display text for a response code can only be fetched when the caller already knows the code. A screen that wants to show what a command may answer has to guess numbers. Make it possible to get all of a command's response codes with their display text, in numeric order.

GetDescription takes a command number and one response code and gives back one text, with LoadResString applied to whatever description it finds. The table behind it is keyed by command, and each value is itself a table from response-code string to description. So everything needed to list a command's codes is already in memory, but the only way to discover them is to probe integers one after another, and nothing tells the caller where to stop.

I want a second public method that takes only the command number and returns a SortedList from int code to display text. Handing out the inner Hashtable would be shorter, but it would expose mutable state, unordered string keys and descriptions that have not been through LoadResString. Getting each text from GetDescription keeps a single route to the display text, so a listed entry cannot disagree with a direct lookup. GetDescription itself stays as it is, and the two AlwaysView classes that construct the reader need no change.

The delicate part is the keys. They are raw attribute text, and a lookup matches only when the formatted number equals that text. If I listed anything that merely parses, "048" would become 48, whose lookup uses "48" and misses, or it would collide with a real "48" and make Add throw. I therefore parse each key, format the number back with CurrentFrameCulture, and keep it only when the result equals the key. Non-numeric text is skipped as well.

Take a command whose values are "16", "5" and "048". Today a caller gets texts for 5 and 16 only by asking for exactly those numbers. With the new method one call returns 5 and then 16, and leaves "048" out. A command that is not in the table gives an empty list, not null, so callers can loop over it directly. A test should pin down the numeric order, 5 before 16 where string order would reverse them, the skipped "048", the empty result, and that each text equals what GetDescription returns for the same pair.

@@ -3,7 +3,8 @@
  * response code into display text. The constructor loads the document, and LoadXML builds a
  * Hashtable keyed by command string. Each value in it is a Hashtable from response-code string to
  * description. GetDescription formats both numbers with the view's current frame culture to build
- * the keys, then passes the description it finds to LoadResString.
+ * the keys, then passes the description it finds to LoadResString. GetDescriptions lists every
+ * response code that GetDescription can find for a command, together with its display text.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,25 @@
             }
         }
 
+        // Maps each response code (int) of the command to its display text, in numeric order.
+        public SortedList GetDescriptions(int commandNumber)
+        {
+            var lDescriptions = new SortedList();
+            var lCommandKey = commandNumber.ToString(_objAlwaysView.CurrentFrameCulture);
+            var lResCodeDescription = (Hashtable) _htResponseCodes[lCommandKey];
+            if (lResCodeDescription == null) return lDescriptions;
+            foreach (string lValue in lResCodeDescription.Keys)
+            {
+                // Skips text that no formatted number equals, such as "048".
+                int lResponseCode;
+                if (!int.TryParse(lValue, out lResponseCode)) continue;
+                if (lResponseCode.ToString(_objAlwaysView.CurrentFrameCulture) != lValue) continue;
+                lDescriptions.Add(lResponseCode, GetDescription(commandNumber, lResponseCode));
+            }
+
+            return lDescriptions;
+        }
+
         public string GetDescription(int commandNumber, int responseCode)
         {
             // Keys are the raw attribute text, so a lookup matches only when the culture's
